In the registration management dialog, a rename or delete that fails because the storage cannot be read or written throws straight out of the button command, and the user is never told which action failed or why. Such failures (I/O errors and denied access) should instead be reported through WPF's standard validation: against the description for a rename, against the selected registration for a delete, with the reason as text. The dialog should stay usable and keep the typed text. The report should go away on a new attempt, edit or selection. Any other exception must still surface as today.

RenameCommand and DeleteCommand each wrap a single call on the Presenter, with nothing around it. Whatever that call throws leaves the command's delegate and goes up into WPF, which has called it from a button click. These operations probably end in a write to persisted settings, so a locked file or a folder without write access is an ordinary thing to meet. An exception that escapes there ends up in the application's unhandled-exception path, far from the dialog that knows which action the user took.

The view model is the right place to handle this, because it knows which field each action belongs to. A rename is about the text in Description, and a delete is about SelectedRegistration. What is missing is a way to attach a reason to one of those two properties. WPF has a standard contract for exactly that, INotifyDataErrorInfo, and bindings listen to it by default from .NET Framework 4.5 on. If the view binds the edit box to Description and the list selection to SelectedRegistration, which it probably does, both can mark themselves without any new binding.

The obvious alternative is a plain string property holding the last error. It would stay invisible until the view is given something to show it, and it would not say which control is concerned. A message box is another option, but that would bring a dialog dependency into a class that has none in its constructor. The validation contract avoids both. One thing to check in the view is whether its error template displays the text, since WPF's default template only draws a border around the control.

I catch only IOException and UnauthorizedAccessException. Those are the framework's usual answers to storage that cannot be reached, and derived types such as FileNotFoundException come along with the first. Catching everything would turn a programming mistake into a red border and hide it, so an InvalidOperationException, for instance, still escapes the command as it does now. If the persistence layer wraps its failures in a type of its own, that type would have to join the filter, and that still has to be checked.

For the text I use the exception's own Message. The dialog title comes from LocalizedStrings, and a localized sentence would read better, but I know of no suitable entry there and will not assume one. The framework's message at least names the actual cause. Placing it on the relevant property supplies the context that a generic sentence would otherwise have to give.

Take a selected code "ABC" with "Office" typed as its description, and a presenter that throws an IOException with the message "Disk full". Under the present code, executing RenameCommand throws that exception to its caller. Under the new code the command returns normally, HasErrors is true, and GetErrors for Description yields the single string "Disk full". The handler does not touch Description, so "Office" is still there for another try. If deleting "ABC" throws an UnauthorizedAccessException instead, the message is attached to SelectedRegistration and Description carries no error.

A stale report would be nearly as bad as none, so clearing matters. Every attempt begins by removing both reports, which means a rename that works also wipes out the complaint from an earlier failed delete. Assigning Description removes its report, and assigning SelectedRegistration removes its own and, because that setter also assigns Description, the other one too. Refreshing the list ends in an assignment to SelectedRegistration, so it clears both as well. ErrorsChanged is raised only when a report is set or actually removed, which spares the bindings needless work while the user types.

Some details concern the contract itself. WPF may ask GetErrors with a null or empty property name, meaning the object as a whole, so that case returns all current messages, as a copy that later changes cannot disturb. A property without a report gives an empty array. The handling also assumes that the presenter does its work synchronously. If it hands the write to a background task, the failure would never pass through this catch, so that is worth confirming. The menu opens this dialog by its type arguments alone, and implementing one more interface does not affect that.

A test with a fake presenter should pin down both failing actions: no exception from Execute, the message on the right property, none on the other, and the typed description unchanged. It should also show that an InvalidOperationException still comes out of the command. Further cases should cover clearing by editing the description, by selecting another entry and by a successful second attempt, each checking HasErrors and that ErrorsChanged names the property concerned.

@@ -1,10 +1,15 @@
 /*
  * Dialog state for managing saved registration codes. The presenter fills the list, and selecting
  * an entry loads its description into an edit box. Rename and delete act on the selected entry and
- * are enabled only while one is selected.
+ * are enabled only while one is selected. When storage fails, the reason is reported as a
+ * validation error on the property the action concerns.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using WorkSpacesClient.Common.Services.Localization;
@@ -18,8 +23,10 @@
     /// <summary>
     /// Lists the saved registration codes; the selected one can be given a description or deleted.
     /// </summary>
-    public class RegistrationManagementViewModel : DialogViewModelBase<IRegistrationManagementPersenterInput>, IRegistrationManagementPresenterOutput
+    public class RegistrationManagementViewModel : DialogViewModelBase<IRegistrationManagementPersenterInput>, IRegistrationManagementPresenterOutput, INotifyDataErrorInfo
     {
+        // Failure text by property name; a property without a failure has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private RegistrationPersistenceDto _selectedRegistration;
         private string _description;
 
@@ -28,8 +35,8 @@
             // Rename sends the selected code with the edit box's current text. Both checks are
             // asked again whenever WPF re-queries commands, which switches them on and off with
             // the selection.
-            RenameCommand = new RelayCommand(() => Presenter.RenameRegistration(SelectedRegistration.RegistrationCode, Description), () => SelectedRegistration != null);
-            DeleteCommand = new RelayCommand(() => Presenter.DeleteRegistration(SelectedRegistration.RegistrationCode), () => SelectedRegistration != null);
+            RenameCommand = new RelayCommand(() => RunAndReport(() => Presenter.RenameRegistration(SelectedRegistration.RegistrationCode, Description), nameof(Description)), () => SelectedRegistration != null);
+            DeleteCommand = new RelayCommand(() => RunAndReport(() => Presenter.DeleteRegistration(SelectedRegistration.RegistrationCode), nameof(SelectedRegistration)), () => SelectedRegistration != null);
         }
 
         public override string DialogTitle => LocalizedStrings.MENU_MANAGE_REGISTRATIONS;
@@ -45,6 +52,7 @@
             set
             {
                 Set(() => SelectedRegistration, ref _selectedRegistration, value);
+                SetError(nameof(SelectedRegistration), null);
                 // Runs on every assignment, so clearing the selection also empties the edit box
                 // and any unsaved text is replaced.
                 Description = value?.CustomDescription;
@@ -54,7 +62,11 @@
         public string Description
         {
             get => _description;
-            set => Set(() => Description, ref _description, value);
+            set
+            {
+                Set(() => Description, ref _description, value);
+                SetError(nameof(Description), null);
+            }
         }
 
         public ICommand RenameCommand { get; }
@@ -79,5 +91,49 @@
             // is gone, the selection and the description become null.
             SelectedRegistration = Registrations.FirstOrDefault(r => r.RegistrationCode == selectedCode);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // WPF passes null or an empty name to ask about the object as a whole.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToArray();
+            }
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        private void RunAndReport(Action action, string propertyName)
+        {
+            SetError(nameof(Description), null);
+            SetError(nameof(SelectedRegistration), null);
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only storage failures are reported here; anything else is a bug and escapes.
+                SetError(propertyName, ex.Message);
+            }
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            if (error != null)
+            {
+                _errors[propertyName] = error;
+            }
+            else if (!_errors.Remove(propertyName))
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
